The delete button position converter works out its left margin separately for each conversion status. The success and fail cases repeat the same two-step calculation through a shared scratch variable, and the waiting case spells out the same centering formula again. Anyone adjusting the layout has to compare three near-identical blocks to see what really differs, and could easily change one and miss another. Please simplify this so that each positioning rule is stated once and each status shows only what is particular to it. Every status must keep exactly the margin it gets today, including the whole-number rounding.

The switch in Convert sets thickness.Left for three statuses. QueueWaiting computes half of btnWidth minus delBtnWidth. ConvertSuccess computes half of btnWidth minus curTipWidth, stores it in width, then subtracts delBtnWidth and margin. ConvertFail does the same with margin in place of curTipWidth. So there are really two rules: center something in the button, and place the delete button to the left of something that is centered. The first is written three times and the second twice, and the width variable, initialised to zero before the switch, exists only to carry a value from one line to the next.

I want each rule to have one home. A small method, GetCenteredLeft, takes a content width and returns the left offset that centers it. A second, GetLeftBesideContent, builds on it and takes off the delete button's width and the margin. Each case then comes down to one assignment in which only the method called and its argument vary: GetCenteredLeft with DelBtnWidth for waiting, GetLeftBesideContent with curTipWidth for success and with Margin for fail. Since the methods need the three sizes as well, those move from locals inside Convert to private constants on the class, with the same int values, 228, 16 and 24.

I considered merging the success and fail cases by choosing a content width first and sharing the final assignment. That would keep a mutable local alive and still leave the waiting case with its own copy of the centering formula. Folding everything into one method with a flag for whether to subtract the extra space would hide the difference between the two rules behind a boolean. Two short methods say it more directly, and the switch keeps its present shape, including the default branch that does nothing.

The arithmetic must stay in int, and the division must come before the subtraction. It is tempting to fold the 24 and the 16 into the numerator, but integer division rounds toward zero, so that changes results once the numerator goes negative. With a truncated tip width of 189, today's order gives 39 / 2 = 19, then 19 - 40 = -21, while a folded form would give (39 - 80) / 2 = -20. Keeping GetCenteredLeft as a complete step inside GetLeftBesideContent preserves the present order. The cast of tipWidth also stays in Convert, so the methods only ever see whole numbers.

Two examples confirm the match. For ConvertSuccess with a tip width of 101.9, the present lines truncate to 101, set width to 127 / 2 = 63 and give a left margin of 63 - 24 - 16 = 23. The new lines pass 101 to GetLeftBesideContent, which gets 63 from GetCenteredLeft and returns 23 too. For ConvertFail, the present lines give 212 / 2 = 106 and then 66, whatever the tip width is; passing Margin as the content width goes through the same steps to 66. QueueWaiting stays at 204 / 2 = 102.

The fail case looks a little odd, because it uses the 16 margin as if it were a content width. Perhaps something 16 wide is shown in that state, but nothing here confirms it, so I keep the same constant and let the comment say plainly that it stands in for the content width. Wide tips can also push the success result below zero, as the 189 example shows. I do not clamp that, because doing so would move the button and this work is meant to leave positions alone. The comment on the success case currently describes the intermediate value by the name width, so it needs rewording once that variable is gone.

A test should pin the three statuses to exact values: 102 for waiting, 66 for fail with two different tip widths, and for success 24 at 100.7, 23 at 101.9 and -21 at 189. The last two matter most, since they catch a slip into floating-point division or a reordering of the subtraction. The converter's public methods keep their signatures, so whatever binds to it should need no change.

@@ -13,6 +13,10 @@
 {
     public class DelBtnPosConverter : IMultiValueConverter
     {
+        private const int BtnWidth = 228;
+        private const int Margin = 16;
+        private const int DelBtnWidth = 24;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var thickness = new Thickness(0, 0, 0, 0);
@@ -21,33 +25,26 @@
             {
                 if (values[0] is ConvertProcedureType status && values[1] is double tipWidth)
                 {
-                    const int btnWidth = 228;
                     // Truncates the double width, and all the arithmetic below uses integer
                     // division.
                     int curTipWidth = (int)tipWidth;
-                    const int margin = 16;
-                    const int delBtnWidth = 24;
-
-                    int width = 0;
 
                     switch (status)
                     {
                         case ConvertProcedureType.QueueWaiting:
                             // (228 - 24) / 2 = 102, which centers the 24-wide button in the 228
                             // width.
-                            thickness.Left = (btnWidth - delBtnWidth) / 2;
+                            thickness.Left = GetCenteredLeft(DelBtnWidth);
                             break;
                         case ConvertProcedureType.ConvertSuccess:
-                            // With a tip width of 100.7: curTipWidth is 100, width is (228 - 100)
-                            // / 2 = 64, and Left is 64 - 24 - 16 = 24.
-                            width = (btnWidth - curTipWidth) / 2;
-                            thickness.Left = width - delBtnWidth - margin;
+                            // With a tip width of 100.7: curTipWidth is 100, the tip starts at
+                            // (228 - 100) / 2 = 64, and Left is 64 - 24 - 16 = 24.
+                            thickness.Left = GetLeftBesideContent(curTipWidth);
                             break;
                         case ConvertProcedureType.ConvertFail:
-                            // (228 - 16) / 2 = 106, so Left is 106 - 24 - 16 = 66 whatever the tip
-                            // width is.
-                            width = (btnWidth - margin) / 2;
-                            thickness.Left = width - delBtnWidth - margin;
+                            // The margin stands in for the content width: (228 - 16) / 2 = 106, so
+                            // Left is 106 - 24 - 16 = 66 whatever the tip width is.
+                            thickness.Left = GetLeftBesideContent(Margin);
                             break;
                         default:
                             break;
@@ -58,6 +55,19 @@
             return thickness;
         }
 
+        // Left offset that centers content of the given width in the button.
+        private static int GetCenteredLeft(int contentWidth)
+        {
+            return (BtnWidth - contentWidth) / 2;
+        }
+
+        // Left offset that puts the delete button one margin to the left of centered content. The
+        // halving comes first, so that its rounding does not depend on the subtracted widths.
+        private static int GetLeftBesideContent(int contentWidth)
+        {
+            return GetCenteredLeft(contentWidth) - DelBtnWidth - Margin;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
